The table editor preview always fills the grid with a long list, so a designer never sees how the layout looks when a table holds only a few rows. Let F5 in the open preview switch between the full list and a short one, and back.

InitializeForm binds one list to the grid and applies the editor's mnemocode, and after that nothing in the form touches the data again. The only key the form reacts to is Escape, which closes it. With 100 blank items the grid most likely always has a vertical scroll bar, so the designer cannot judge column widths and empty space below the last row as they appear in a small table.

I want the choice inside the open window, because comparing the two states is the point. A row count passed to InitializeForm would fix one state per opening, and the designer would have to close and reopen the preview. The caller in NodeTableEditor passes only the id, and that call keeps its present form and still starts with the full list. The key handler already receives keys while the grid has focus, so F5 fits there next to Escape. I mark it as handled so that the grid does not also act on it.

The short list is the first five of the same items, not fresh instances, so anything typed into those objects is still there after switching back. The grid might let a user delete rows from the bound list, so I take the smaller of five and the current count; with three items left, F5 shows three and does not throw. The list field starts empty, so the key is harmless even before InitializeForm runs. I assign only DataSource when switching and leave Mnemocode alone; that the control keeps its column layout across a new data source is probable, but still has to be checked.

Today F5 reaches the handler and nothing in it matches, so all 100 items stay bound. Afterwards the first F5 binds five items and the second binds the 100 again, while Escape still closes the form. A test should pin down that sequence, and the case with fewer than five items.

@@ -45,8 +45,25 @@
 			}
 
 			gridEditorControl1.DataGridView.DataError += DataGridView_DataError;
+			previewItems = list;
 			gridEditorControl1.DataSource = list;
 			gridEditorControl1.Mnemocode = tableEditor.Mnemocode;
+		}
+
+		private const int ShortListLength = 5;
+		private List<object> previewItems = new List<object>();
+		private bool showShortList;
+
+		/// <summary>
+		/// Switches the grid between all 100 blank items and the first few of them, so the layout
+		/// can also be seen for a table that does not fill the grid.
+		/// </summary>
+		private void ToggleShortList() {
+			showShortList = !showShortList;
+			// Rows may have been deleted in the grid, so fewer items than the short list can remain.
+			gridEditorControl1.DataSource = showShortList
+				? previewItems.GetRange(0, Math.Min(ShortListLength, previewItems.Count))
+				: previewItems;
 		}
 
 		private void DataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e) {
@@ -61,6 +78,10 @@
 		private void TableEditorPreview_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Escape)
 				Close();
+			else if (e.KeyCode == Keys.F5) {
+				ToggleShortList();
+				e.Handled = true;
+			}
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e) {
